Start modes are only half supported for the server service. Asking for a manual service registers an automatic one without a word, and once a service is registered its start mode can be read but not changed, short of deleting and recreating it. Starting a disabled, stopped service also holds the caller for the full 90-second wait although it cannot succeed.

Honour manual at creation, refuse modes a server cannot use, and allow the mode of a registered service to be changed in place, with an error if the service is missing or the change does not take. Starting a disabled, stopped service should return promptly.

The class can report a start mode through ServiceStartType and accept one through CreateService, but the two do not agree with each other. CreateService has exactly two branches: Disabled produces start= disabled, and everything else produces start= auto. The comment above the branch says so openly. A caller who passes ServiceStartMode.Manual therefore gets a service that comes up with Windows, and learns about it only by reading the mode back later.

Take a ServiceName of Demo Server, a path of C:\srv\app.exe and the mode Manual. Today the arguments are create "Demo Server" binpath= "C:\srv\app.exe" start= auto. The keyword sc.exe uses for a manual service is demand, so the same call should end in start= demand. With Automatic or Disabled the arguments come out exactly as they do now, and that matters because the service installer calls CreateService with only a path and relies on the automatic default.

The second gap is that nothing here changes the mode of a service that is already registered. The only route this class offers is to delete and create again, which is heavy for flipping one setting and throws away whatever else an administrator has configured on the registration. sc.exe has a config command for this purpose, and it takes the same start= value as create, so the in-place change fits the way the class already drives Windows.

Since both commands need the same keyword, I want the translation in one place. A small private StartModeArgument turns Automatic into auto, Manual into demand and Disabled into disabled. Adding a third branch to CreateService would fix creation alone, and the new operation would then need its own copy of the mapping, which is how the two could drift apart again.

That leaves Boot and System, the remaining values of ServiceStartMode. They describe device drivers, not a server process, and today CreateService quietly turns both into auto. Keeping that fallback would preserve the very habit I am trying to remove, namely accepting one mode and registering another. I prefer an ArgumentOutOfRangeException. In CreateService the translation happens before sc.exe is run, so a refused mode leaves no half-registered service behind.

The in-place operation is SetServiceStartType, named to pair with the existing reader. It checks the name as its neighbours do, translates the mode, and then insists that the service exists. The existence check has to be explicit because ServiceStartType answers Automatic for a missing service. Without it, asking for Automatic on a service that was never installed would look like a success.

If the service already has the requested mode, I return without running anything. This is more than a saving. An automatic service can also carry a delayed-start setting that ServiceStartMode does not express, and rewriting start= auto over it could probably clear that setting. A request that changes nothing should touch nothing.

After the config command I read the mode back and throw if it differs from the request. The code in this class awaits ExecuteCommandLineAsync and uses no result from it, so I do not want to depend on how that helper treats a failing sc.exe. Windows itself is the better witness. If a service is Automatic, Manual is requested and sc.exe is denied access, the second read still gives Automatic and the caller gets an exception naming both modes.

The new operation does not stop or start anything. Disabling a running service in Windows only prevents later starts, and the process stays up until somebody stops it. Stopping it implicitly would surprise a caller who only wants to change the setting, and StopServer is there for anyone who wants both. The summary comment on the method spells this out.

Making it easy to disable a service exposes a weakness in StartServer. It sends the start command and then waits for Running, for up to 90 seconds according to the header comment. Windows refuses to start a disabled service, so with a stopped one that state never arrives and the caller sits out the whole wait. With the new check, a service that is Disabled and Stopped makes StartServer return before sc.exe is run at all.

I considered throwing there instead. The server installer awaits StartServer after a stop, and an exception would turn an installation on a machine with a deliberately disabled service into a failure. Returning early keeps the outcome, a service that is still not running, and removes only the pointless delay. The condition also requires Stopped, because a service can be disabled while it is already running or starting, and those cases should go through the same command and wait as today. A missing service reads as Automatic, so it follows the present path as well.

ServiceStatus and ServiceStartType each create a ServiceController and never dispose it. That was a small untidiness while they were called now and then, but StartServer and SetServiceStartType now call them internally, the latter twice in one operation. Wrapping each in a using block releases the controller as soon as the value is read. The values returned do not change, including Unknown and Automatic for a missing service.

For compatibility, the existing signatures stay as they are, including the optional mode on CreateService. The callers I know of construct ServerService directly, so they can reach the new operation without further work; whether it should also be offered through an interface still has to be decided separately. The header comment has to change too, since it says creation supports only automatic or disabled, and the comment about Manual becoming auto goes away with the branches it describes.

Tests should pin the translation first: auto, demand and disabled for the three supported modes, and an exception for Boot and System. Against a real scratch service, creating it as Manual should read back Manual, and moving it through Disabled to Automatic should read back each step. Changing the mode of an absent service should throw. Finally, StartServer on a disabled, stopped service should finish far sooner than 90 seconds and leave it Stopped, while on a manual one it should still reach Running.

@@ -3,8 +3,10 @@
  * ServiceController. The name must be set first, through either the two-argument constructor or
  * SetServiceName, and each service operation checks this before acting. Start and stop run the
  * sc.exe command and then wait for the matching state for up to 90 seconds, and stop adds a
- * further fixed pause. Create registers the service binary with an automatic or disabled start
- * mode and then sets its description text.
+ * further fixed pause. Start returns at once for a service that is disabled and stopped. Create
+ * registers the service binary with an automatic, manual or disabled start mode and then sets its
+ * description text. The start mode of a registered service can be changed in place, and the
+ * change is confirmed by reading the mode back.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Translates a start mode into the value sc.exe takes after "start=", for example "demand"
+        /// for Manual. Boot and System apply to device drivers only and are refused.
+        /// </summary>
+        private static string StartModeArgument(ServiceStartMode startMode)
+        {
+            switch (startMode)
+            {
+                case ServiceStartMode.Automatic:
+                    return "auto";
+                case ServiceStartMode.Manual:
+                    return "demand";
+                case ServiceStartMode.Disabled:
+                    return "disabled";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(startMode), startMode, "The server service only supports the start modes Automatic, Manual and Disabled!");
+            }
+        }
+
         public async Task StopServer()
         {
             VerifyServiceNameSet();
@@ -86,6 +107,14 @@
         public async Task StartServer()
         {
             VerifyServiceNameSet();
+
+            // Windows refuses to start a disabled service, so the wait below could only run into its
+            // timeout. One that is already running or starting still takes the normal path.
+            if (ServiceStartType() == ServiceStartMode.Disabled
+                && ServiceStatus() == ServiceControllerStatus.Stopped.ToString())
+            {
+                return;
+            }
 
             await Process.ExecuteCommandLineAsync("sc.exe", "start " + QuoteArgument(ServiceName));
             await WaitForService(ServiceControllerStatus.Running);
@@ -139,8 +168,10 @@
             // A missing service reports "Unknown" rather than throwing.
             if (!DoesServiceExist()) return "Unknown";
 
-            var sc = new ServiceController(ServiceName);
-            return sc.Status.ToString();
+            using (var sc = new ServiceController(ServiceName))
+            {
+                return sc.Status.ToString();
+            }
         }
         public ServiceStartMode ServiceStartType()
         {
@@ -148,27 +179,55 @@
             // A missing service reports Automatic, the same as CreateService's default.
             if (!DoesServiceExist()) return ServiceStartMode.Automatic;
 
-            var s = new ServiceController(ServiceName);
-            return s.StartType;
-        }
-
+            using (var s = new ServiceController(ServiceName))
+            {
+                return s.StartType;
+            }
+        }
+
+        /// <summary>
+        /// Changes how a registered service starts, without deleting and recreating it. The running
+        /// state is left alone, so a service disabled while it runs keeps running until stopped.
+        /// Throws if the service is missing or does not have the new mode afterwards.
+        /// </summary>
+        public async Task SetServiceStartType(ServiceStartMode startMode)
+        {
+            VerifyServiceNameSet();
+
+            var startArgument = StartModeArgument(startMode);
+
+            // Checked explicitly because ServiceStartType reports Automatic for a missing service.
+            if (!DoesServiceExist())
+            {
+                throw new Exception("Cannot change the start mode of service \"" + ServiceName + "\" because it does not exist!");
+            }
+
+            // Rewriting an equal mode could reset details that ServiceStartMode does not express,
+            // such as a delayed automatic start.
+            if (ServiceStartType() == startMode) return;
+
+            await Process.ExecuteCommandLineAsync("sc.exe", "config " + QuoteArgument(ServiceName) + " start= " + startArgument);
+
+            var actualMode = ServiceStartType();
+            if (actualMode != startMode)
+            {
+                throw new Exception("The start mode of service \"" + ServiceName + "\" is still " + actualMode + " and could not be changed to " + startMode + "!");
+            }
+        }
+
+        /// <summary>
+        /// Registers the service binary under ServiceName. The start mode can be Automatic, Manual or
+        /// Disabled; any other mode is refused before anything is registered.
+        /// </summary>
         public async Task CreateService(string servicePath, ServiceStartMode startMode = ServiceStartMode.Automatic)
         {
             VerifyServiceNameSet();
 
             var process = new Processes.ProcessExecutor(null);
 
-            // Only Disabled is passed through; Manual and every other mode are created as start=
-            // auto.
-            if (startMode == ServiceStartMode.Disabled)
-            {
-                await process.ExecuteCommandLineAsync("sc.exe", "create " + QuoteArgument(ServiceName) + " binpath= " + QuoteArgument(servicePath) + " start= disabled");
-
-            }
-            else
-            {
-                await process.ExecuteCommandLineAsync("sc.exe", "create " + QuoteArgument(ServiceName) + " binpath= " + QuoteArgument(servicePath) + " start= auto");
-            }
+            // Translated before sc.exe runs, so an unsupported mode leaves no service behind.
+            var startArgument = StartModeArgument(startMode);
+            await process.ExecuteCommandLineAsync("sc.exe", "create " + QuoteArgument(ServiceName) + " binpath= " + QuoteArgument(servicePath) + " start= " + startArgument);
 
             await process.ExecuteCommandLineAsync("sc.exe", "description " + QuoteArgument(ServiceName) + " \"Pelviria Server Service. Provides access to the Pelviria database for Pelviria clients. If this service is stopped Pelviria Clients will no longer be able to access the Pelviria database.\"");
         }
